In the slot edit dialog, the select-all box loses touch with the slot boxes. Every click on a slot box turns select-all off, so ticking the last free box by hand leaves it off although every slot is chosen. The user then has to click it twice to clear the choice. Select-all should be on exactly when all slot boxes are ticked, however they came to be ticked, and already when the dialog opens, including when the edited slot is the only one. Ticking or clearing select-all must still reach every enabled box and leave the edited slot's box alone.

The select-all box and the slot boxes are two views of one fact: which slots the edit applies to. Today they are joined in one direction only. AllSlotCheckedCommand copies AllChecked into every enabled box, which is right. In the other direction SlotCheckedCommand sets AllChecked to false whenever it runs, without looking at a single box. That is correct after a box has been unticked and wrong after the last missing one has been ticked.

Take a dialog with TotalSlots at 4 and slot 2 being edited. InitializeData creates box 2 checked and disabled, and boxes 1, 3 and 4 unchecked and enabled. The user ticks 1, 3 and 4 by hand. Each click runs SlotCheckedCommand, so AllChecked ends as false while all four boxes are checked. Clicking select-all then turns AllChecked to true and pushes true into boxes that already hold true, so nothing seems to happen. Only a second click clears 1, 3 and 4.

With AllChecked derived from the boxes, the same three clicks give false, false and true. The next click on select-all turns it off and clears 1, 3 and 4 at once, with box 2 still checked because it is disabled. Unticking box 3 while everything is checked gives false, just as it does now, so the case the present command handles well keeps its result.

The smallest remedy is to have SlotCheckedCommand compute the answer instead of assigning false. I don't want to stop there, because the result would then depend on the command running after the view has written IsChecked. That is the usual order for a bound check box, but it is a property of the view and not of this class. It would also miss any code that sets IsChecked directly, since ApplyingSlots and its boxes are public.

So I let each CheckBoxModel announce that its IsChecked has been written, and the view model recomputes AllChecked when it hears that. The announcement is a plain event on the row model, raised after the existing property notice. I prefer that to listening for the general change notice and comparing property names as strings: only one property matters here, and IsEnabled and Content have no bearing on the answer.

The subscription belongs in the ApplyingSlots setter. The property can be assigned from outside, so a replaced list has to be followed and the old one let go, and the setter is the one place that sees both. It also means InitializeData must fill a local list first and assign it once it is complete. Assigning the empty list and adding to it afterwards, as the code does now, would leave every box unfollowed.

Following the boxes introduces one hazard, which lies in AllSlotCheckedCommand. Its lambda reads AllChecked afresh for each box. If every write recomputed AllChecked, then with four slots and slot 2 edited, a click on select-all would set box 1 to true, find 3 and 4 still off, turn AllChecked to false and push false into 3 and 4. The user would end up with only 1 and 2 checked, which is worse than the present fault.

I therefore hold recomputation back while the push is running. A private flag is set before the loop and cleared in a finally block, so an exception from a listener cannot leave select-all frozen. Once the loop is over, AllChecked is computed a single time from the finished list. The assignment inside the loop stays as it is, so disabled boxes still keep their own value.

That last recomputation matters when there is nothing to push. With TotalSlots at 1 the only box is the edited slot's, checked and disabled. Today AllChecked starts as false even though every box is ticked. With the new lines it is true as soon as the list is assigned, and if the user clicks it off, the push leaves the disabled box checked and the recomputation turns select-all on again. That is the honest state, since the edited slot cannot be left out.

I count all boxes and not just the enabled ones. InitializeData only ever disables the edited slot's box, and it creates that box checked, so for the lists built here both rules agree. Counting all of them matches what the user reads on the screen, and it still gives a sensible answer if a caller supplies a list with a disabled, unticked box.

SlotCheckedCommand has to stay, because the views probably bind to it by name. It now asks for the same recomputation. After an ordinary click that repeats what the box's own announcement has already done, and it cannot reach a different answer. It also covers a box that was added to the list after the list was assigned, since such a box is not followed.

Callers should notice little. Both windows look up a box in ApplyingSlots by its Content after an applied edit, and that keeps working on the same type of list with the same items in the same order. ApplyingSlots keeps its public getter and setter, and a null list is still accepted, in which case AllChecked becomes false. What does differ is AllChecked itself: it can become true without a click on select-all, and it is already true at opening for a single slot.

One thing to check in the views is how AllSlotCheckedCommand is triggered. If it ran on every change of the select-all state and not only on a click, unticking one box would already clear all the others today, because SlotCheckedCommand turns AllChecked off. It is therefore probably tied to the click, and turning AllChecked on from code should not start a push. Even if it did, the push would write true into boxes that are already true.

Tests can drive the view model without a window. With four slots and slot 2 edited, AllChecked should be false at opening, stay false after ticking boxes 1 and 3, become true after 4, and go back to false when any of them is unticked, both with and without running SlotCheckedCommand. Setting AllChecked to true and running AllSlotCheckedCommand should leave all four boxes checked, which pins down the hazard in the loop. Setting it to false and running the command should leave only box 2 checked. A single-slot dialog should open with AllChecked true and return to true after an attempt to clear it.

@@ -5,6 +5,8 @@
  * EditSlot until ApplyCommand writes them back into the same Slot object, marks the dialog as not
  * canceled and closes it through CancelCommand. Closing any other way leaves IsCanceled true and
  * the Slot unchanged. The mute and RF standby commands keep those two toggles from both being on.
+ * The select-all box is derived from the slot boxes: it is on exactly when all of them are checked,
+ * and clicking it pushes its new state to every enabled box.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.GUI.View.EditChannel;
@@ -38,9 +40,18 @@
         private int _totalSlot;
         /// <summary>
         /// State of the select-all box: AllSlotCheckedCommand pushes it to the enabled slot boxes,
-        /// and SlotCheckedCommand clears it whenever it runs.
+        /// and RefreshAllChecked recomputes it whenever a slot box is written.
         /// </summary>
         private bool _allChecked;
+        /// <summary>
+        /// Backs ApplyingSlots, whose setter follows the boxes of the assigned list.
+        /// </summary>
+        private List<CheckBoxModel> _applyingSlots;
+        /// <summary>
+        /// True while AllSlotCheckedCommand writes the slot boxes, so that a half-written list
+        /// cannot change AllChecked in the middle of the push.
+        /// </summary>
+        private bool _pushingAllChecked;
         #endregion
 
         #region --Public Props
@@ -139,7 +150,33 @@
         /// from any other close.
         /// </summary>
         public bool IsCanceled { get; private set; } = true;
-        public List<CheckBoxModel> ApplyingSlots { get; set; }
+        /// <summary>
+        /// The slot boxes. Only boxes already in the list when it is assigned are followed, so the
+        /// list should be filled first and assigned afterwards.
+        /// </summary>
+        public List<CheckBoxModel> ApplyingSlots
+        {
+            get
+            {
+                return _applyingSlots;
+            }
+            set
+            {
+                // Let go of the old boxes, so that a replaced list no longer affects AllChecked.
+                if (_applyingSlots != null)
+                {
+                    foreach (var cbx in _applyingSlots)
+                        cbx.CheckedChanged -= OnSlotCheckedChanged;
+                }
+                _applyingSlots = value;
+                if (_applyingSlots != null)
+                {
+                    foreach (var cbx in _applyingSlots)
+                        cbx.CheckedChanged += OnSlotCheckedChanged;
+                }
+                RefreshAllChecked();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -174,16 +211,37 @@
             ButtonModes = EnumUtils.GetEnumDescriptions(typeof(TxButtonMode));
             // One box per slot 1..TotalSlots; the edited slot's box is checked and disabled, so it
             // cannot be unchecked and select-all leaves it alone.
-            ApplyingSlots = new List<CheckBoxModel>();
+            var slotBoxes = new List<CheckBoxModel>();
             for (int i = 1; i <= TotalSlots; i++)
             {
-                ApplyingSlots.Add(new CheckBoxModel
+                slotBoxes.Add(new CheckBoxModel
                 {
                     Content = i.ToString(),
                     IsEnabled = i == EditSlot.SlotNumber ? false : true,
                     IsChecked = i == EditSlot.SlotNumber ? true : false,
                 });
             }
+            // Assigned only when complete: the setter follows the boxes it finds in the list and
+            // works out the first AllChecked from them.
+            ApplyingSlots = slotBoxes;
+        }
+
+        /// <summary>
+        /// Sets AllChecked to whether every slot box is checked, the disabled one included. Does
+        /// nothing while AllSlotCheckedCommand is still writing the boxes.
+        /// </summary>
+        private void RefreshAllChecked()
+        {
+            if (_pushingAllChecked) return;
+            AllChecked = ApplyingSlots != null && ApplyingSlots.TrueForAll(cbx => cbx.IsChecked);
+        }
+
+        /// <summary>
+        /// Runs after the IsChecked of any followed slot box is written, by the view or by code.
+        /// </summary>
+        private void OnSlotCheckedChanged(object sender, EventArgs e)
+        {
+            RefreshAllChecked();
         }
 
         #region --Commands
@@ -253,8 +311,8 @@
             }
         }
         /// <summary>
-        /// Clears the select-all state whenever it runs, without checking whether all boxes are now
-        /// set.
+        /// Brings the select-all state in line with the slot boxes: on when all of them are checked,
+        /// off otherwise.
         /// </summary>
         public ICommand SlotCheckedCommand
         {
@@ -262,7 +320,7 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    AllChecked = false;
+                    RefreshAllChecked();
                 });
             }
         }
@@ -272,9 +330,23 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    // Disabled boxes keep their state, so the edited slot stays checked even when
-                    // select-all is cleared.
-                    ApplyingSlots.ForEach(cbx => cbx.IsChecked = cbx.IsEnabled ? AllChecked : cbx.IsChecked);
+                    // Each write below announces itself. Without the flag the first box would
+                    // recompute AllChecked from a half-written list, and the boxes after it would
+                    // receive the wrong value.
+                    _pushingAllChecked = true;
+                    try
+                    {
+                        // Disabled boxes keep their state, so the edited slot stays checked even
+                        // when select-all is cleared.
+                        ApplyingSlots.ForEach(cbx => cbx.IsChecked = cbx.IsEnabled ? AllChecked : cbx.IsChecked);
+                    }
+                    finally
+                    {
+                        _pushingAllChecked = false;
+                    }
+                    // With no enabled box to clear, every box is still checked and select-all goes
+                    // back on.
+                    RefreshAllChecked();
                 });
             }
         }
@@ -321,6 +393,11 @@
             #endregion
 
             #region --Public Props
+            /// <summary>
+            /// Raised after each write to IsChecked, even when the value stays the same; the
+            /// dialog uses it to keep the select-all box in step.
+            /// </summary>
+            public event EventHandler CheckedChanged;
             public bool IsChecked
             {
                 get
@@ -331,6 +408,7 @@
                 {
                     _checked = value;
                     OnPropertyChanged("IsChecked");
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             public bool IsEnabled
